The scene tests pin only the UI culture, so anything the tests or the host turn into text, or read back from text, still follows the machine's locale. Examples are the seconds in commands such as "wait 0.05", the numbers the Spy writes down, and the positions in a failed Near. Under a comma-decimal or other unusual locale these can read differently from what the assertions expect. The culture should be fixed for number formatting as well, and put back when the test ends. A failed Near should print the vectors in a fixed, full-precision form, so a small miss is visible in the message.

The base constructor sets `CultureInfo.CurrentUICulture` to a new "en-US" culture and leaves `CultureInfo.CurrentCulture` alone. The UI culture only decides which resources are looked up. Number parsing and printing go through the current culture, and the suite leans on both. Tests send commands like "wait 0.05" through `Host.Run`, which probably parses that with the default culture. `Spy` builds "BCSetValues …" and "BCWriteGem 3" from ints with the default formatting. `Near` glues two `Vector3`s into its message. On a machine whose culture uses a comma as the decimal separator, "0.05" may not parse as intended. On one whose negative sign is not the ASCII hyphen, a negative value would not match an expected "-1".

The fix is to pin the formatting culture as well. I take it from `CultureInfo.GetCultureInfo("en-US")` rather than `new CultureInfo("en-US")`. The constructor form honours user overrides when the machine's own locale is en-US, so someone who has changed the decimal symbol would still get their own one back. `GetCultureInfo` returns the plain, read-only culture. I use the same instance for the UI culture, which changes nothing for resource lookup.

I also set `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The engine stand-in may run timers or frame work on threads other than the test's. Such threads would otherwise start out in the machine's culture, and the per-thread setting would not reach them. That is probably rare, but it costs one line each.

Those two defaults are process-wide, so they outlive the test unless someone puts them back. The same goes for the thread culture in any later test that does not derive from this class. The base therefore saves all four values before it touches them and restores them afterwards. Field initialisers run before the constructor body, so four readonly fields capture the originals. The class becomes `IDisposable`, and xUnit calls `Dispose` after each test. Derived classes such as `AdTests` and `RunTests` only inherit, so they keep compiling unchanged.

A cleaner route would be a collection fixture that sets the culture once. But the constructor already resets every piece of global state per test: `PlayerPrefs`, `Input.keysDown`, and the static fields on `BCHomeArea` and `BCSceneManager`. Keeping the culture next to them matches how the class already works.

`Near` has a related weakness. Its message is "expected " + expected + ", got " + actual, so the text depends on `Vector3`'s own `ToString`. That is not under the test's control. If it rounds to one or two decimals, as Unity's does, it probably hides exactly the misses `Near` exists to catch. Take `Near(new Vector3(2078, 1024.4f, 1055), root.position)` with a root at y = 1024.42 and the default tolerance of 0.01. The distance is about 0.02, so the assertion fails as it should. Yet with two-decimal rounding the message would print 1024.40 and 1024.42, and with one decimal it would show 1024.4 on both sides. With the change, each component is printed with `ToString("R", CultureInfo.InvariantCulture)`. That message reads "expected (2078, 1024.4, 1055), got (2078, 1024.42, 1055), off by" about 0.02, followed by the allowed 0.01. The invariant culture makes the message identical on every machine even if a test has changed the culture itself.

The pass/fail rule does not move. The distance is computed once, and the test passes when it is at most `within`, exactly as before. A NaN component still makes the comparison false and the assertion fail. The new message also carries the distance and the tolerance, so nobody has to work them out by hand. The `RunTests` check with a tolerance of 0.1 on z = 62440 also benefits: at that magnitude a float's spacing is a few thousandths, and "R" prints the digits that actually matter there.

`Show` for a vector reads `x`, `y` and `z` directly. I keep both `Show` helpers private to the base, because they exist only for the failure message. `Count`, `Find`, `Box` and the `Spy` methods stay as they are. `Spy` becomes stable through the pinned current culture and needs no formatting of its own.

A test should pin this down by running the base under a culture such as de-DE. It should check that `Run("wait 0.05")` still advances time and that a failing `Near` reports "1024.42" with a dot. After `Dispose`, `CultureInfo.CurrentCulture` should be de-DE again and `DefaultThreadCurrentCulture` should be back to what it was, null if it had never been set.

@@ -7,19 +7,38 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts scene 0 as the host does, from the prefs it sets, with the engine's log captured.</summary>
-public abstract class SceneTest
+/// <summary>Each test starts scene 0 as the host does, from the prefs it sets, with the engine's log captured
+/// and numbers read and written as in en-US whatever the machine's locale; the culture is put back afterwards.</summary>
+public abstract class SceneTest : IDisposable
 {
 	protected readonly StringWriter Log = new StringWriter();
+
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+	readonly CultureInfo threadCulture = CultureInfo.DefaultThreadCurrentCulture;
+	readonly CultureInfo threadUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
 	protected SceneTest()
 	{
 		Console.SetError(Log);
-		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		// GetCultureInfo ignores the user's overrides, so "wait 0.05" and the printed numbers read the same everywhere.
+		CultureInfo fixedCulture = CultureInfo.GetCultureInfo("en-US");
+		CultureInfo.CurrentCulture = fixedCulture;
+		CultureInfo.CurrentUICulture = fixedCulture;
+		CultureInfo.DefaultThreadCurrentCulture = fixedCulture;
+		CultureInfo.DefaultThreadCurrentUICulture = fixedCulture;
 		Input.keysDown.Clear();
 		PlayerPrefs.DeleteAll();
 		BCHomeArea.letstoevent = 0;
 		BCSceneManager.stareaid = 0;
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = uiCulture;
+		CultureInfo.DefaultThreadCurrentCulture = threadCulture;
+		CultureInfo.DefaultThreadCurrentUICulture = threadUiCulture;
 	}
 
 	/// <summary>A later launch: the defaults were written and the tutorial is done.</summary>
@@ -60,8 +79,15 @@
 
 	protected int Count(string text) => Log.ToString().Split(text).Length - 1;
 
-	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
-		Assert.True(Vector3.Distance(expected, actual) <= within, "expected " + expected + ", got " + actual);
+	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
+	{
+		float off = Vector3.Distance(expected, actual);
+		Assert.True(off <= within, "expected " + Show(expected) + ", got " + Show(actual) + ", off by " + Show(off) + ", allowed " + Show(within));
+	}
+
+	/// <summary>Every digit a float keeps, in the invariant culture, so a miss smaller than the usual rounding still shows.</summary>
+	static string Show(Vector3 v) => "(" + Show(v.x) + ", " + Show(v.y) + ", " + Show(v.z) + ")";
+	static string Show(float f) => f.ToString("R", CultureInfo.InvariantCulture);
 }
 
 /// <summary>Stands where a script outside this code would take a message, and writes down what it got.</summary>
